The check that says whether the issuer is ready to invoice reports "configured" even when the issuer's RFC has never been captured. The comment on the RFC property already notes this gap. It also accepts any non-blank postal code, such as "6600" or "066OO". The stamping path then builds the issuer from these values anyway. The check should pass only when the RFC, razón social, régimen and postal code are all present. After trimming, the RFC should have the length of a legal or natural person's RFC, and the postal code should be exactly five digits.

Today `EmisorConfigurado` is three `IsNullOrWhiteSpace` tests joined with `&&`: one each for `EmisorRazonSocial`, `EmisorRegimenFiscal` and `EmisorCp`. `EmisorRfc` is not part of it. The doc comment on `EmisorRfc` says so directly: it is "read through a literal key", and `EmisorConfigurado` "checks the other three issuer values but not this one". The summary on `EmisorConfigurado` repeats the same three fields. A configuration with razón social, régimen and C.P. filled in but no RFC therefore counts as complete.

This matters because of how the stamping service uses these values. It builds the issuer with `Rfc = (_cfdi.EmisorRfc ?? "").Trim().ToUpperInvariant()` and `LugarExpedicion = (_cfdi.EmisorCp ?? "").Trim()`. An empty RFC becomes an empty string, and the document is sent out without one. A readiness check that lets this through is not doing its job. An RFC is the one issuer field no CFDI can go without.

The postal code has a milder version of the same weakness. `IsNullOrWhiteSpace` only rejects blanks. Four digits, six digits, or a letter O typed instead of a zero all pass. The value is used as `LugarExpedicion` after a trim, so it must be the five-digit code once surrounding spaces are removed. The RFC has a similar shape rule. A legal person's RFC has 12 characters and a natural person's has 13. Beyond that it is letters (including Ñ), digits and, for some legal persons, `&`.

I considered changing the literal key `"negocio.rfc"` to a named constant like the other properties use. I am not doing that here. I do not know for certain that a matching constant exists, and the string is what saved data rests on. The property keeps reading the same key, and only its comment changes. Its wording about the gap becomes false once the check includes the RFC, so the comment has to be mended.

I also considered validating the régimen fiscal as a three-digit catalogue code. I cannot tell how that value is stored; it may carry a description next to the code. So it keeps its non-blank test. Razón social also keeps its non-blank test, since names have no fixed shape.

The approach is to add two small private static helpers next to `EmisorConfigurado`, `RfcValido` and `CpValido`, and build the property from them. Each helper trims its input the same way the stamping side does, so the check judges exactly the value that will be used. Each treats null as empty. `RfcValido` requires a trimmed length of 12 or 13, with every character either `char.IsLetterOrDigit` or `&`. `IsLetterOrDigit` accepts Ñ without a special case. `CpValido` requires exactly five characters, each in '0'..'9'. I compare against the ASCII range on purpose, because `char.IsDigit` would also accept other Unicode decimal digits that are not valid in a postal code. The helpers are private, so no public name changes. `EmisorConfigurado` stays a read-only `bool` property with the same name.

Two examples show the difference. Take RFC "", razón social "Comercial", régimen "601" and CP "06600". The current lines give true. The new lines give false, because `RfcValido` sees a length of 0. Now take RFC " xaxx010101000 " and CP "06600 ". After trimming, the RFC has 13 characters, all letters and digits, and the CP is "06600", so the new check gives true. The current check also gives true here, so a correctly captured issuer is unaffected. A third case is an RFC of "ABC010101AB1" with CP "6600". Today that gives true. With the change it gives false, because the CP has only four digits.

For edge cases: casing of the RFC does not matter to the check, because stamping uppercases it and the letter test accepts either case. A CP with an embedded space, like "066 00", fails. That is correct, because the trimmed value sent out would still contain the space. An RFC with a hyphen, as people sometimes type it, also fails. That is a format the stamping would not clean up either. Nothing else in the class changes. `EmisorRfc`, `EmisorCp` and the other properties still return the raw stored strings exactly as before.

Any caller that uses `EmisorConfigurado` to decide whether to allow stamping, or to prompt for fiscal data, will now prompt in these extra cases. That is the intended difference. Existing test fixtures probably set a well-formed RFC and CP; if one relies on an incomplete issuer still counting as configured, it needs to be checked.

A test should pin down each field. Missing RFC gives false. RFC lengths of 11 and 14 give false, and 12 and 13 give true. An RFC containing `&` or `Ñ` gives true. CP values "6600", "066000" and "066O0" give false. Values with surrounding spaces that are well formed after trimming give true.

@@ -30,8 +30,8 @@
 
         public bool Activo => _config.GetBool(ConfigKeys.CfdiActivo, false);
         /// <summary>
-        /// Read through a literal key, and EmisorConfigurado below checks the other three issuer
-        /// values but not this one.
+        /// Read through a literal key. EmisorConfigurado below requires it as well, since no
+        /// invoice can be stamped without the issuer's RFC.
         /// </summary>
         public string EmisorRfc => _config.Get("negocio.rfc", "");
         public string EmisorRazonSocial => _config.Get(ConfigKeys.NegocioRazonSocial, "");
@@ -43,10 +43,32 @@
         /// </summary>
         public int FoliosSaldo => _config.GetInt(ConfigKeys.CfdiFoliosSaldo, 0);
 
-        /// <summary>Razón social, régimen y C.P. capturados.</summary>
+        /// <summary>
+        /// RFC, razón social, régimen y C.P. capturados. El RFC (sin espacios alrededor) debe tener
+        /// 12 (persona moral) o 13 (persona física) caracteres y el C.P. exactamente cinco dígitos,
+        /// tal como se usan al timbrar.
+        /// </summary>
         public bool EmisorConfigurado =>
-            !string.IsNullOrWhiteSpace(EmisorRazonSocial) && !string.IsNullOrWhiteSpace(EmisorRegimenFiscal) &&
-            !string.IsNullOrWhiteSpace(EmisorCp);
+            RfcValido(EmisorRfc) && !string.IsNullOrWhiteSpace(EmisorRazonSocial) &&
+            !string.IsNullOrWhiteSpace(EmisorRegimenFiscal) && CpValido(EmisorCp);
+
+        private static bool RfcValido(string rfc)
+        {
+            var r = (rfc ?? "").Trim();
+            if (r.Length != 12 && r.Length != 13) return false;
+            foreach (char c in r)
+                if (!char.IsLetterOrDigit(c) && c != '&') return false;
+            return true;
+        }
+
+        private static bool CpValido(string cp)
+        {
+            var c = (cp ?? "").Trim();
+            if (c.Length != 5) return false;
+            foreach (char ch in c)
+                if (ch < '0' || ch > '9') return false;
+            return true;
+        }
 
         /// <summary>Folio de factura: su propio consecutivo (cfdi.folio), independiente del folio de venta.</summary>
         public string SiguienteFolio()
